The CSV text from `GetVetraSkalappRequestCSV` writes numbers and dates in whatever culture the host process runs under. On one machine a weight comes out as 1.5 and a date as 01/31/2024 13:05:00. On another the same record gives 1,5 and 31.01.2024 13:05:00. Anything that reads this text back has to guess which format it got.

Callers need a way to ask for culture-independent output for numeric and date cells, both record fields and the packed transaction cells, through an optional `useInvariantCulture` argument. Existing calls must keep producing exactly what they produce today.

Every non-text cell in a row is built with plain string interpolation, for example `$"\"{record.weight}\";"`. That formats the float, int or DateTime with the thread's current culture. The file's own comment says so: decimal separators and the date layout follow the current culture. The packed transaction cells are built the same way, with `$"{transaction.weight}{end}"` and its siblings. So the bytes this method returns depend on the machine and user settings, not only on the API response. The header and the text columns are stable. The numeric and date columns are not, and those are the columns a consumer most likely parses.

The wanted behaviour is an opt-in. The one caller passes four arguments, `uri, key, secret, getLastRecordsFromMinutes`, and whatever it does with the text today relies on the current-culture output. So the default must stay exactly as it is. I add a trailing optional `bool useInvariantCulture = false` to the public method. The existing call compiles unchanged and binds to the default. Callers that want stable output pass `true`.

Inside the method I resolve one `IFormatProvider culture` up front: `CultureInfo.InvariantCulture` when the flag is set, `CultureInfo.CurrentCulture` otherwise. Each numeric or date cell then goes through `Convert.ToString(value, culture)` instead of bare interpolation. That needs `using System.Globalization;` for `CultureInfo`.

I have to be sure the default path really is byte-for-byte identical. Interpolating a float or DateTime with no provider ends up calling its `IFormattable.ToString(null, null)`. That uses the current culture's format info and the general format. `Convert.ToString(float, IFormatProvider)` and `Convert.ToString(DateTime, IFormatProvider)` call `ToString(provider)` with the same general format, so passing `CultureInfo.CurrentCulture` gives the same text. The same holds for the int fields (`uid`, `id`, `weighing_count`, `time_still`, `is_cancelled` and the rest). I include the ints as well. With "G" formatting their only culture-sensitive part is the negative sign, and it would be odd for the option to cover some numeric columns and not others.

Two cells need extra thought because they are not plain value types. `record.client?.id` is an `int?`. There is no implicit conversion to `int`, so overload resolution picks `Convert.ToString(object, IFormatProvider)`. When the client is missing, the boxed value is null and that overload returns an empty string. That matches today's interpolation of a null, so the cell stays `""`. `price_delivery` is declared as `object`. Newtonsoft probably hands back a long, a double, a string or a bool for a primitive token. Under `NullValueHandling.Ignore` it leaves the property null when the JSON has null. The object overload formats IConvertible values with the provider and turns null into an empty string, so the current behaviour is again preserved. A double delivery price now also respects the flag.

`belt_number` is a string, so I leave it as it is; culture does not touch it. The text fields that go through the `*String` properties and `VetraReplaceChars` are unaffected too. I also leave `created_at` and `range_start_at` in the general "G" layout instead of switching to ISO 8601. The task is about making the output independent of the machine, not about changing the layout for those who opt in. Under the invariant culture "G" is a fixed `MM/dd/yyyy HH:mm:ss`, which is stable enough and easy to parse with the same culture on the reading side.

I considered temporarily setting `Thread.CurrentThread.CurrentCulture` around the row-building loop. That is less code, but it mutates state visible to the caller. It would also need a try/finally to restore, and any culture-sensitive work the caller does on the same thread during that window would be affected. I also considered wrapping every line in `FormattableString.Invariant`, but that makes invariant output unconditional and breaks the default. An explicit provider passed per cell has no side effects and keeps the choice in one variable.

Example: a record with `weight` 1.5, `lat` 50.25 and `created_at` 2024-01-31 13:05:00, on a thread whose culture uses a decimal comma and day-first dates (a German culture). Today the cells read `"1,5"`, `"50,25"` and `"31.01.2024 13:05:00"`. With the flag left at false they read exactly the same. With `useInvariantCulture: true` they read `"1.5"`, `"50.25"` and `"01/31/2024 13:05:00"`. On a US English thread all three calls produce the same decimal text, because that culture already matches for these numbers, but only the invariant call writes the date as `"01/31/2024 13:05:00"` rather than `"1/31/2024 1:05:00 PM"`.

Transactions follow the same pattern. Two transactions with weights 1.5 and 2 currently pack into `"1,5;2"` under the comma culture and `"1.5;2"` under a dot culture. With the flag set, the result is `"1.5;2"` regardless. The `end` logic with `record.transactions.Last()` and the trailing separators do not change. Only the value inside each segment is formatted through `culture`, so the number of segments and the quoting stay identical. The `bank` and `is_cancelled` ints go through the provider too, for consistency with the record-level ints.

Some comments would otherwise become false, and I fix them. The doc comment on the method gains a sentence about the new argument and what it changes. The comment above the numeric block currently says the formatting follows the current culture. It now has to say that this is the default, and that the invariant culture is used when the flag is set. The example inside the transaction comment, "1.5;2", is only true for a dot-decimal culture, so I qualify it. The comment about `?.` producing an empty cell for a missing client still holds, but the reason is now `Convert.ToString` of null, so I adjust its wording. The header text, the column count and the row structure are untouched, so the header comment stays as it is.

I leave the request side alone. The query string and timestamp feed the signature and are part of what the server checks. The option concerns only the rows produced from the response. The wrapper DLL would probably need its own change to expose the argument to its users, but that is a separate step; this method stays source-compatible for it.

A test should fix the thread culture to a decimal-comma culture. It should feed a response containing a record with a fractional weight, a date, a null client, a null `price_delivery` and two transactions. It then asserts three things. With the flag omitted, the output equals what today's code produces: comma decimals, a day-first date, and `""` for the missing client and price. With the flag set, the output has dot decimals and the invariant date layout in both record and transaction cells, while the header line and the text columns are identical between the two runs. Because the method fetches over HTTP, such a test probably needs a local stub endpoint returning fixed JSON.

@@ -8,6 +8,7 @@
  * which pass through VetraReplaceChars.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -22,11 +23,16 @@
         /// <summary>
         /// Returns an empty string when the body deserializes to null; otherwise returns the header
         /// plus one CRLF-terminated line per record. getLastRecordsFromMinutes sets how far back
-        /// from now the records are requested.
-        /// </summary>
-        public static string GetVetraSkalappRequestCSV(string uri, string key, string secret, int getLastRecordsFromMinutes = 1)
+        /// from now the records are requested. When useInvariantCulture is true, numeric and date
+        /// cells are written with the invariant culture (for example 1.5 and 01/31/2024 13:05:00)
+        /// instead of the current culture, so the output reads the same on every machine.
+        /// </summary>
+        public static string GetVetraSkalappRequestCSV(string uri, string key, string secret, int getLastRecordsFromMinutes = 1, bool useInvariantCulture = false)
         {
             string outStr = "";
+            // Numbers and dates in the rows are formatted with this provider. The default keeps
+            // the current culture, as before.
+            IFormatProvider culture = useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
             // Task.Run(...).Result blocks the caller until the request finishes.
             // NullValueHandling.Ignore means JSON nulls are skipped, so value-type properties such
@@ -100,11 +106,11 @@
                 foreach (Record record in responseData.records)
                 {
 
-                    outStr += $"\"{record.uid}\";";
-                    outStr += $"\"{record.id}\";";
+                    outStr += $"\"{Convert.ToString(record.uid, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.id, culture)}\";";
                     // The ?. operator writes an empty cell ("") when client or device is missing
-                    // from the JSON.
-                    outStr += $"\"{record.client?.id}\";";
+                    // from the JSON; Convert.ToString turns the null client id into "" as well.
+                    outStr += $"\"{Convert.ToString(record.client?.id, culture)}\";";
                     outStr += $"\"{record.client?.nameString}\";";
                     outStr += $"\"{record.device?.serial_numberString}\";";
                     outStr += $"\"{record.device?.nameString}\";";
@@ -121,25 +127,26 @@
                     outStr += $"\"{record.delivery_methodString}\";";
                     outStr += $"\"{record.iid_delivery_methodString}\";";
                     outStr += $"\"{record.currencyString}\";";
-                    // Numbers and dates go through default ToString formatting, so decimal
-                    // separators and the date layout follow the current culture.
+                    // Numbers and dates are formatted with culture: by default the current
+                    // culture, so decimal separators and the date layout follow it, or the
+                    // invariant culture when useInvariantCulture is set. belt_number is text.
                     outStr += $"\"{record.belt_number}\";";
-                    outStr += $"\"{record.weight}\";";
-                    outStr += $"\"{record.lat}\";";
-                    outStr += $"\"{record.lon}\";";
-                    outStr += $"\"{record.weighing_count}\";";
-                    outStr += $"\"{record.time_still}\";";
-                    outStr += $"\"{record.time_empty}\";";
-                    outStr += $"\"{record.time_weighing}\";";
-                    outStr += $"\"{record.vat_in_percent}\";";
-                    outStr += $"\"{record.price_material_unit}\";";
-                    outStr += $"\"{record.price_delivery}\";";
-                    outStr += $"\"{record.price_total_net}\";";
-                    outStr += $"\"{record.vat_value}\";";
-                    outStr += $"\"{record.price_total_gross}\";";
-                    outStr += $"\"{record.is_cancelled}\";";
-                    outStr += $"\"{record.created_at}\";";
-                    outStr += $"\"{record.range_start_at}\";";
+                    outStr += $"\"{Convert.ToString(record.weight, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.lat, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.lon, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.weighing_count, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.time_still, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.time_empty, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.time_weighing, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.vat_in_percent, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.price_material_unit, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.price_delivery, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.price_total_net, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.vat_value, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.price_total_gross, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.is_cancelled, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.created_at, culture)}\";";
+                    outStr += $"\"{Convert.ToString(record.range_start_at, culture)}\";";
 
                     // Without transactions, none or an empty list, the six transaction columns are
                     // omitted from this row entirely.
@@ -148,7 +155,8 @@
 
                         // Each transaction column starts with an opening quote. Every value except
                         // the last is followed by ";" and the last by the closing quote. For
-                        // example, weights 1.5 and 2 give "1.5;2".
+                        // example, weights 1.5 and 2 give "1.5;2" with the invariant culture, or
+                        // "1,5;2" under a current culture that uses a decimal comma.
                         string transactions_created_at = "\"";
                         string transactions_weight = "\"";
                         string transactions_bank = "\"";
@@ -162,12 +170,12 @@
                             // the closing quote.
                             string end = (record.transactions.Last() == transaction) ? "\"" : ";";
 
-                            transactions_created_at += $"{transaction.created_at}{end}";
-                            transactions_weight += $"{transaction.weight}{end}";
-                            transactions_bank += $"{transaction.bank}{end}";
-                            transactions_is_cancelled += $"{transaction.is_cancelled}{end}";
-                            transactions_lat += $"{transaction.lat}{end}";
-                            transactions_lon += $"{transaction.lon}{end}";
+                            transactions_created_at += $"{Convert.ToString(transaction.created_at, culture)}{end}";
+                            transactions_weight += $"{Convert.ToString(transaction.weight, culture)}{end}";
+                            transactions_bank += $"{Convert.ToString(transaction.bank, culture)}{end}";
+                            transactions_is_cancelled += $"{Convert.ToString(transaction.is_cancelled, culture)}{end}";
+                            transactions_lat += $"{Convert.ToString(transaction.lat, culture)}{end}";
+                            transactions_lon += $"{Convert.ToString(transaction.lon, culture)}{end}";
                         }
                         // The first five packed cells get a trailing ";" separator. The lon cell
                         // gets none, matching the header, which ends at transactions-lon.
